The magnet pointer does not turn toward its hint target in a clean way. The rotation it eases toward comes from a full look rotation with two components zeroed out. That leaves a quaternion that is not unit length and depends on the depth difference. When the target sits on the pointer's centre, there is no direction to face at all. The pointer should turn only about the view axis, by the angle of the on-screen offset, and hold still when no direction exists.

Today `Update` builds a rotation with `Quaternion.LookRotation(center.position - target.position, Vector3.forward)`. It then sets `rot.x` and `rot.y` to zero and slerps toward what is left. Zeroing two components does not give a rotation. It gives a quaternion of the form (0, 0, z, w) that is never renormalised.

For a purely planar offset at angle a, I work out that the remaining part always has length 1/√2. Its twist angle is a + 90 degrees, so the facing is right but the length is wrong. A target straight to the left gives (0, 0, 0.5, 0.5) instead of (0, 0, 0.707, 0.707). Slerping from identity, the dot product is then 0.5, which reads as a 120 degree gap, while the two rotations really differ by 90 degrees. The easing is therefore probably distorted on every frame.

Two other problems follow from feeding a 3D vector into the look rotation. The pointer sits at z -55, and the hidden objects are probably at another depth. The offset then has a z part, so the look rotation is tilted and the extracted twist is no longer exactly the on-screen angle. When the target lies directly on the centre in x and y, the view vector is zero or parallel to the up hint. In that case the look rotation is degenerate and the result is meaningless.

I want a rotation that is exactly about the view axis. The code itself suggests two routes. One is to keep the look rotation and renormalise after zeroing, which fixes only the length. The other is to compute the angle directly. I prefer the second.

The angle is `Mathf.Atan2(dy, dx)` of the x and y offset, converted with `Mathf.Rad2Deg`, plus 90 degrees. Depth is ignored by construction, and `Quaternion.Euler(0, 0, angle)` is always unit length. The extra 90 degrees keeps the facing the pointer has today: the sprite's local up axis points from the centre toward the target.

I put the angle computation in a small helper next to `ToPosition`. It reports that no direction exists when the squared planar distance is below 0.0001. In that case `Update` leaves the rotation where it is instead of slerping toward garbage. The old comment about zeroing x and y becomes false, so it is rewritten in place in corrected form. The `else if (controller != null)` branch that fetches the next target stays untouched.

Worked examples show the effect. With the centre at (0, 0, -55) and the target at (-300, 0, 0), the offset is (300, 0, -55). The new angle is exactly 90 degrees, while the old path is tilted by the 55-unit depth gap. With the target at (0, -300, 0), the new angle is 180 degrees, which matches the planar twist of the old code, but now at full length. With the target at (0, 0, 0), there is no rotation change at all.

A test should pin down that the z Euler angle converges to 90 for a target to the left and 180 for one below. It should confirm that a depth difference does not change those values. It should also check that a coincident target leaves the rotation unchanged.

@@ -55,6 +55,23 @@
         return tempVector;
     }
 
+    // Angle in degrees about the view axis that turns the sprite toward the target. Only the
+    // x and y offsets count, so a difference in depth does not tilt the result. Returns false
+    // while the target sits on the centre and there is no direction to face.
+    bool FacingAngle(Vector3 from, Vector3 to, out float angle)
+    {
+        float dx = from.x - to.x;
+        float dy = from.y - to.y;
+        if (dx * dx + dy * dy < 0.0001f)
+        {
+            angle = 0f;
+            return false;
+        }
+        // The extra 90 degrees points the sprite's up axis, not its right axis, at the target.
+        angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg + 90f;
+        return true;
+    }
+
     public bool Contains(Vector2 point)
     {
         // Moves magnetoCenter into the parent's space for a moment so its local position can be
@@ -101,12 +118,13 @@
     {
         if (target != null)
         {
-            Quaternion rot = Quaternion.LookRotation(center.position - target.position, Vector3.forward);
-            // Zeroing x and y keeps only the turn about the view axis; the Slerp factor 5 ×
-            // deltaTime eases toward it.
-            rot.x = 0f;
-            rot.y = 0f;
-            transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * 5);
+            float angle;
+            if (FacingAngle(center.position, target.position, out angle))
+            {
+                // A pure turn about the view axis; the Slerp factor 5 × deltaTime eases toward it.
+                Quaternion rot = Quaternion.Euler(0f, 0f, angle);
+                transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * 5);
+            }
         }
         else if (controller != null)
         {
